The flight activation popup reads the player's stock of the consumable only when it opens. A player who is short, buys the missing items and comes back to the open popup still sees the old red count and a buy button, and has to close and reopen the popup to activate. While the popup is open, the count, its colour, the button text and the button's action should follow the current stock within about half a second. Once the player presses activate, the display should hold still while the reply is pending.

The popup takes its decision once. OnShowWnd reads nowCount from ClientItem, compares it with f_ConsumeNumber, writes the count and button labels, and sets isEnought when the stock suffices. Nothing in that block arranges for the reading to happen again, so the labels and the flag describe the moment of opening, however long the popup stays up. The button follows isEnought, so a stale flag means a wrong action as well as a wrong label.

That matters most on the path the popup itself offers. When the player is short, the button leads to quick-buy, whose whole purpose is to raise the stock. If the popup stays open underneath, which is probably the case but should be confirmed in the running client, the player returns to a popup that ignores the purchase and offers to sell the same thing again. The room window opens this popup with nothing but the flight item id, so the popup has to keep itself current.

Take a requirement of 5 and a stock of 3. At present the label reads a red 3 followed by /5, the button text is 购买 and isEnought is false. If the stock then rises to 5, all three stay as they are until the next show. With the new code the opening display is identical, but the next reading finds 5, the count turns green, the button text becomes 激活 and isEnought becomes true, so the same button now sends the activation.

The natural trigger would be a message announcing that the inventory changed. I know of no such event name for certain, and a listener on a guessed name would silently do nothing. Reading the stock again when quick-buy closes would depend on how that window reports back, and it would miss items gained any other way. A repeated reading needs only the GetItemAllCount call that this window already makes, so I choose that, using Unity's InvokeRepeating at half a second. The delay is short enough for a player coming back from a purchase, and one count lookup twice a second should be cheap.

The comparison and the label writes move into one method, RefreshConsumeCount, which OnShowWnd calls at once and then schedules. Keeping a single copy means the opening display and the later ones cannot drift apart. Inside it, isEnought has to be assigned from the comparison in both directions. The present code only ever sets it to true after the reset at the start of the show, which is enough for one pass but would leave it stuck at true if the stock later fell from 5 to 4. With the direct assignment, that case goes back to the red count and the buy action.

The repeat must never run without a config, because RefreshConsumeCount reads activateConfig directly. It is scheduled only inside the block where both the activation config and the item config were found. There is one more way in: if the window is shown again without a hide in between, an old schedule could survive into a show whose lookup fails, or two schedules could run side by side. Cancelling right after isEnought is reset closes both cases, and the missing-config fallback to the buy path described in the comment there still holds.

Hiding needs its own cancel. Invoke schedules are not stopped by deactivating the object, so a hidden popup would otherwise keep reading stock for as long as it exists. OnHideWnd already releases the icon, so stopping the readings there fits its role, and the next successful show starts them again.

The delicate moment is between sending the activation and receiving the reply. The server probably deducts the items as part of activating, and the new stock may reach the client before the success event does. A reading in that gap would flash the red count and turn the button into a buy button just as the activation goes through, and a second tap would open quick-buy. I therefore stop the readings just before SendMsgActivateFlightItem is called. If the request is refused, the popup keeps showing the activate state and the player can press again, which is how it behaves today.

The header comment describes a single comparison on show, and the summary on isEnought credits only the lookup in OnShowWnd, so both need to mention the repeated reading. The half-second interval becomes a named constant with its unit stated, since a bare number in the scheduling call would say little.

A test should open the popup with 3 of 5, raise the stock to 5 and check that after one interval the text, colour and action have all switched, then lower it to 4 and check that they switch back. It should also check that a drop in stock after pressing activate leaves the display alone, and that no reading happens once the window is hidden. Invoke follows scaled time, so if the game ever sets the time scale to zero with this popup open, the readings would pause; that is worth a quick check in the room.

@@ -2,7 +2,8 @@
  * Shows a popup that lets the player activate a flight item by spending a configured consumable,
  * or buy more of it when they have too few. CreateUI passes the activation id as the window's
  * extra data. OnShowWnd then reads the consume item and its required count from config and
- * compares that count with the player's stock. The result sets isEnought, which the single button
+ * compares that count with the player's stock, and repeats the comparison while the popup is up
+ * until an activation is sent. The result sets isEnought, which the single button
  * uses to choose between sending an activate request and opening quick-buy. A messenger event for
  * a successful activation swaps the popup to its success panel.
  */
@@ -34,9 +35,13 @@
         private uint activateItemID;
         /// <summary>
         /// Decides the button's action. It stays false unless the full config lookup in OnShowWnd
-        /// succeeds and the player has enough.
+        /// succeeds and the player has enough. RefreshConsumeCount keeps it in step with the stock.
         /// </summary>
         private bool isEnought;
+        /// <summary>
+        /// Seconds between two readings of the player's stock while the popup is up.
+        /// </summary>
+        private const float ConsumeRefreshInterval = 0.5f;
         private Item_t_activateflying activateConfig;
 
         protected override void SetWndFlag()
@@ -81,6 +86,8 @@
             base.OnShowWnd(wndData);
             // Reset on every show, so a missing config or item falls back to the buy path.
             isEnought = false;
+            // A schedule left from an earlier show must not run against a missing config.
+            CancelInvoke(nameof(RefreshConsumeCount));
             if (wndData.ExData != null)
             {
                 // Unboxing needs an exact uint. A boxed int would throw here.
@@ -101,31 +108,43 @@
                         }
                         
                         lblName.text = tempCData.f_Name;
-                        var nowCount = ClientItem.Singleton.GetItemAllCount(activateConfig.f_Consume);
-                        // If the player has 3 and needs 5, the count shows as red "3/5", isEnought
-                        // stays false, and the button opens quick-buy. With 5 or more, the count
-                        // is green and the button activates.
-                        if (nowCount >= activateConfig.f_ConsumeNumber)
-                        {
-                            lblNeedCount.text = $"[00ff00]{nowCount.ToString()}[-][323232]/{activateConfig.f_ConsumeNumber.ToString()}";
-                            lblBuyorActivate.text = Localization.Get("激活");
-                            btnActivate.color = Color.white;
-                            isEnought = true;
-                        }
-                        else
-                        {
-                            lblBuyorActivate.text = Localization.Get("购买");
-                            lblNeedCount.text = $"[ff0000]{nowCount.ToString()}[-][323232]/{activateConfig.f_ConsumeNumber.ToString()}";
-                            btnActivate.color = Color.white;
-                        }
+                        RefreshConsumeCount();
+                        // The stock can change while the popup is up, for example through quick-buy.
+                        InvokeRepeating(nameof(RefreshConsumeCount), ConsumeRefreshInterval, ConsumeRefreshInterval);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the player's stock of the consume item and updates the count, the button text and
+        /// isEnought to match. It runs only after the config lookup in OnShowWnd has succeeded.
+        /// </summary>
+        private void RefreshConsumeCount()
+        {
+            var nowCount = ClientItem.Singleton.GetItemAllCount(activateConfig.f_Consume);
+            // If the player has 3 and needs 5, the count shows as red "3/5", isEnought is false,
+            // and the button opens quick-buy. With 5 or more, the count is green and the button
+            // activates.
+            isEnought = nowCount >= activateConfig.f_ConsumeNumber;
+            if (isEnought)
+            {
+                lblNeedCount.text = $"[00ff00]{nowCount.ToString()}[-][323232]/{activateConfig.f_ConsumeNumber.ToString()}";
+                lblBuyorActivate.text = Localization.Get("激活");
+                btnActivate.color = Color.white;
+            }
+            else
+            {
+                lblBuyorActivate.text = Localization.Get("购买");
+                lblNeedCount.text = $"[ff0000]{nowCount.ToString()}[-][323232]/{activateConfig.f_ConsumeNumber.ToString()}";
+                btnActivate.color = Color.white;
             }
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            CancelInvoke(nameof(RefreshConsumeCount));
             // Releasing the texture here pairs with the null check in OnShowWnd, so the next show
             // creates a new loader.
             if (iconAsset != null)
@@ -141,6 +160,9 @@
             {
                 // The popup stays open. The server's reply arrives through the
                 // OnActivatedFlightItemSuc event.
+                // The display is held from here on, so that spending the items does not turn the
+                // button into a buy button before that event arrives.
+                CancelInvoke(nameof(RefreshConsumeCount));
                 ClientPlayer.Singleton.SendMsgActivateFlightItem(activateItemID);
             }
             else
